An instance of the shared QSOI created with the parameterless constructor can never load an engine: the load step silently returns a zero handle because there is no synchronization service to go through. Hosts that build the object by hand, such as tests or tools without a UI dispatcher, need an opt-in way to load the engine directly on the calling thread. The default behaviour must stay as it is.

Today `LoadEngineSynchronization` does anything only when `FSynchronizationService` is set. In that case it asks `CheckAccess` whether the caller is on the service's thread. If so, it calls `LoadEngine` directly. If not, it marshals the call through `Invoke` and unboxes the returned `IntPtr`. When the field is null, the method falls through and returns `IntPtr.Zero`. The default constructor's comment says outright that with only that constructor no engine is ever loaded. So an instance built without MEF, which is the only way to get one without a container, is useless for the one thing this override exists to do.

I want an opt-in public boolean property, off by default, that lets such an instance call `LoadEngine` on whatever thread the caller is on. There is no dispatcher in that situation anyway, so there is nothing to marshal to.

I could have made the fallback depend only on `FSynchronizationService` being null. But `Shutdown` also nulls that field, and after shutdown a container-built instance should not start loading engines on arbitrary threads. So the new branch checks that `FContainer` is null. `FContainer` is readonly and is assigned only by the importing constructor, so this condition means exactly "built without a container". I could also have swapped in some stand-in synchronization service, but the service interface comes from elsewhere, and a flag is far smaller and explicit.

Examples. With the parameterless constructor and the property left false, the method returns `IntPtr.Zero`, as it does today. With the parameterless constructor and the property set to true, it returns whatever `LoadEngine(aModule, aOnProgress, aOnComplete, aOnLostCommunication)` returns, on the caller's thread. With the importing constructor after `Shutdown` and the property true, `FSynchronizationService` is null but `FContainer` is not, so the result stays `IntPtr.Zero`. With the importing constructor before shutdown, the existing `CheckAccess`/`Invoke` path runs unchanged whatever the flag says. The container-taking path is what the MEF-exported shared instance uses, and the COM wrapper obtains the instance as a lazy export, so its behaviour does not move.

Two comments would become false and need to change with the code. The default constructor's summary must mention the new property, and so must the comment above the `if` in `LoadEngineSynchronization`. `ApplicationDoEvent` still dereferences the service and is outside this request. It is probably not reached during a direct load in a container-less host, but that still has to be checked against the base class. A test should pin down three cases: the flag off gives `IntPtr.Zero`, the flag on with a container-less instance reaches `LoadEngine`, and the flag on after `Shutdown` of a container-built instance still gives `IntPtr.Zero`.

@@ -27,11 +27,23 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, an instance created without a composition container loads the engine
+        /// directly on the calling thread instead of returning IntPtr.Zero. Defaults to false and
+        /// has no effect on instances created through the importing constructor.
+        /// </summary>
+        public bool AllowUnsynchronizedLoad { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Leaves the container and services unset; with only this constructor,
-        /// LoadEngineSynchronization returns IntPtr.Zero without loading anything.
+        /// LoadEngineSynchronization returns IntPtr.Zero without loading anything unless
+        /// AllowUnsynchronizedLoad is set.
         /// </summary>
         public TWpfQSOI()
         {
@@ -78,7 +90,8 @@
         {
             var handle = IntPtr.Zero;
 
-            // Without the synchronization service no engine is loaded and IntPtr.Zero is returned.
+            // Without the synchronization service no engine is loaded and IntPtr.Zero is returned,
+            // unless the instance was built without a container and AllowUnsynchronizedLoad is set.
             if (this.FSynchronizationService != null)
             {
                 // CheckAccess false means the caller is off the service's thread, so LoadEngine is
@@ -98,6 +111,12 @@
                     handle = this.LoadEngine(aModule, aOnProgress, aOnComplete, aOnLostCommunication);
                 }
             }
+            else if (this.FContainer == null && this.AllowUnsynchronizedLoad)
+            {
+                // Built without a container there is no thread to marshal to, so the caller's
+                // thread is used as is.
+                handle = this.LoadEngine(aModule, aOnProgress, aOnComplete, aOnLostCommunication);
+            }
 
             return handle;
         }
